The purchase confirmation popup accepts its OK button from the instant it opens. A quick double tap in the shop can therefore land its second tap on OK and buy an item the player never got to read about. For a fraction of a second after opening, OK should do nothing and leave the popup up. The wait should be adjustable, with zero turning it off.

on_ok acts unconditionally: whenever it is called it passes the remembered refitem and currency_type_to_buy to send_buyitem_req and then calls on_cancel. Nothing in it asks how long the popup has been up, and enter_ui records nothing about when it ran. The popup exists so the player can check the item and the price, but a second tap meant for the screen behind it can confirm the purchase before anything has been read. Because the popup closes right after sending, the player may hardly notice what happened.

I want enter_ui to note the moment it finishes filling the popup, and on_ok to return early while less than confirm_delay seconds have passed since then. CItemPurchasePopupManager calls enter_ui with an item, a price and a currency, so the signature stays as it is and that call gets the protection without passing anything new. The delay is a public float with a default of 0.4, which is longer than the gap in a typical double tap and short enough that somebody reading the popup should not run into it. A layout or a piece of code that wants another value can set the field.

I considered switching the OK button off and back on with a timer or a coroutine. That needs something running while the popup is open, and a coroutine cannot start on an inactive object, so it would depend on whether the popup is shown before or after enter_ui. Comparing two timestamps at the moment of the press has no such dependency. I take them from Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot stretch the wait or leave OK dead.

Suppose enter_ui finishes at 100.0 seconds and OK is pressed at 100.15. Today the request goes out at once and the popup closes. With the delay, 0.15 is less than 0.4, so on_ok returns, nothing is sent and the popup stays open for a deliberate press. A press at 101.2 gives 1.2, which passes, and the request is sent with the same item and currency as today. The comparison is strict, so a press at exactly the limit counts, and a delay of zero or below never rejects anything. Each call to enter_ui starts the wait again, which is right because the popup may then show a different item.

Only confirming is held back. on_cancel does not consult the delay, since closing by accident costs the player nothing. One limit remains: real time also runs during a long stall right after opening, so a tap queued behind such a stall could still get through. The header comment describes on_ok as always sending, so it has to mention the wait. A test should pin down an early press that sends nothing and keeps the popup open, a later press that sends once, and a zero delay that accepts an immediate press.

@@ -3,7 +3,8 @@
  * request to the server. initialize must run first. It finds the popup's child widgets under
  * root_name, attaches the button handlers and adds the currency and discount helpers. enter_ui
  * then fills those widgets from a RefItem, a price and the chosen currency, and it remembers the
- * item and the currency for on_ok. on_ok sends the request and closes the popup through on_cancel,
+ * item, the currency and the moment of opening for on_ok. on_ok ignores a press that comes within
+ * confirm_delay of that moment; otherwise it sends the request and closes the popup through on_cancel,
  * which picks the popup state and the shop screen behind it from the item's category.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// being read from the item.
     /// </summary>
     CURRENCY_TYPE currency_type_to_buy;
+
+    /// <summary>
+    /// Seconds after enter_ui during which the ok button is ignored, so that the second tap of a
+    /// double tap in the shop does not buy the item. Zero accepts a press at once.
+    /// </summary>
+    public float confirm_delay = 0.4f;
+
+    /// <summary>
+    /// Real time at which enter_ui last finished filling the popup.
+    /// </summary>
+    float opened_at;
 
     CItemDiscountUI discount_ui;
 
@@ -66,8 +78,18 @@
         title_ui = CGameUtility.find_in(itemshop_object, "Label01").GetComponent<UILabel>();
     }
 
+    bool is_press_too_early()
+    {
+        // Real time is used so that a changed time scale neither stretches nor freezes the delay.
+        return Time.realtimeSinceStartup - opened_at < confirm_delay;
+    }
+
     void on_ok()
     {
+        // An early press is dropped and the popup stays open; the player can press again.
+        if (is_press_too_early())
+            return;
+
         // The popup closes right after sending, without waiting for the server's answer.
         CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_buyitem_req(refitem, currency_type_to_buy);
         on_cancel();
@@ -135,5 +157,8 @@
         discount_ui.refresh(refitem);
 
         title_ui.text = string.Format(CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_WILL_YOU_BUY"].text_format);
+
+        // Taken last, so that the time spent filling the widgets does not use up the delay.
+        opened_at = Time.realtimeSinceStartup;
     }
 }
